The safe-area support in SafeAreaController is only half there. UpdateSafeArea can turn a pixel rectangle into anchors, but the start-up path described at the top of the file never feeds it the device's safe area. The _safeAreaList panel therefore keeps its authored anchors and can sit under a notch or home indicator. Nothing reacts when the safe area or the resolution changes, for example after rotation or in split screen. Designers also have no way to see the notch layout in the editor. Wanted: the panel follows the real safe area from the first frame, stays correct when it changes, and can be previewed in the editor. Scenes that do not assign the panel must keep working as they do today.

Today the class does two separate things. Awake checks whether the screen is at least twice as tall as it is wide and applies fixed per-scene tweaks. Separately, UpdateSafeArea divides a pixel rectangle by a screen size and writes the result into the anchors of _safeAreaList. The header describes Awake as doing only the tall-screen work, and nothing on that start-up path hands UpdateSafeArea a rectangle. So the method that exists to keep the panel inside the safe area never runs when a scene starts. The hard-coded safeArea field, a rect of (0, 102, 1125, 2202), just sits there.

The cause is simple. The conversion exists, but nothing supplies it with data and nothing calls it at the right moments. The data source should be Unity's Screen.safeArea together with Screen.width and Screen.height. The moments are scene start and every later change of either value. Rotation, split screen and resolution changes all move the safe area after Awake has run, so a single call in Awake is not enough.

I want one small entry point that can run every frame cheaply, and I will call it RefreshSafeArea. It returns at once when _safeAreaList is null. It then fetches the current rectangle and screen size and compares them with the last pair it wrote. Only when either differs does it call UpdateSafeArea. Unity's Rect and Vector2 both have equality operators, so the comparison is just two checks. Awake calls it first, before the tall-screen branch, and a new Update calls it every frame.

The null check on _safeAreaList is part of the feature, not decoration. One existing setup builds the controller in code and assigns _gameManager, _petPos, _pet4Pos, _arrayPos, the _bPos and _bookPos arrays and _cs, but never _safeAreaList. That setup works today because nothing touches the panel. Once Update runs every frame, it would throw every frame without the check. With the check, those scenes behave exactly as before.

Awake may also run before such code has assigned its fields, since the component can be added before _safeAreaList is set. Polling in Update covers that case: the first frame after the panel is assigned applies the anchors.

I considered an event-driven approach instead, such as OnRectTransformDimensionsChange on the panel. I rejected it because it does not fire for a safe-area change that leaves the canvas size alone, which is exactly the notch case. Polling with an early return is cheap and catches every case.

The last-applied rectangle and screen both start at their defaults, which are an empty Rect and a zero Vector2. On a real device the first comparison therefore always differs, and the first refresh always writes. Some devices report an empty safe area during their first frames. Dividing an empty rect would collapse the panel to a point, and dividing by a zero screen would produce infinities or NaN in the anchors.

To handle this, UpdateSafeArea now refuses such input and reports whether it wrote anything. When it refuses, RefreshSafeArea leaves its stored pair unchanged, so the next frame tries again. When it succeeds, the pair is recorded and later frames cost one comparison. Changing the return type is safe because the method is private.

I also clamp all four anchor components with Mathf.Clamp01. A safe area that reports a few pixels outside the screen would otherwise push anchors below 0 or above 1 and stretch the panel off-screen. For valid input that lies inside the screen, clamping changes nothing.

For example, with a rect of (0, 100, 1000, 1800) on a 1000 x 2000 screen, the current lines and the new lines both give anchorMin (0, 0.05) and anchorMax (1, 0.95), as the doc comment already states. With an empty rect, the current lines would produce y anchors of 0 and 0 and collapse the panel. The new lines leave the anchors alone and return false.

The editor preview answers the question of what the layout looks like on a notched phone without building to one. In the editor, Screen.safeArea normally equals the whole game view. I add a public bool that, only under UNITY_EDITOR, swaps in the authored safeArea rect paired with the screen it was measured on. That screen is 1125 x 2436: the existing comment in Awake already uses 2436 / 1125 as its tall-screen example, and 102 + 2202 leaves 132 pixels at the top, which fits that size.

Because the result is normalized, the preview is independent of the game view's size. It always gives anchorMin of about (0, 0.042), from 102 / 2436, and anchorMax of about (1, 0.946), from 2304 / 2436. Toggling the bool while playing changes the rectangle, so the next Update picks it up. In a player build the bool exists but has no effect, which keeps serialized scenes identical across platforms. I leave safeAreaXr alone because nothing here needs it.

A side effect I accept deliberately: on a screen without a notch, Screen.safeArea covers the whole screen, so the panel gets anchors of 0 to 1. A panel meant to follow the safe area is probably authored as a full stretch anyway. The tall-screen branch is untouched. The Play scene still runs SetPlusPos, so _bookPos still ends up at 720 x 2100, and the existing check on that value keeps holding.

The header comment has to say that the safe area is now applied at start and on every change, and that an editor preview exists. The UpdateSafeArea doc needs to mention the clamping and the false return.

A test should pin down four things. First, the 1000 x 2000 example still yields (0, 0.05) and (1, 0.95). Second, an empty rect or a zero screen leaves the previous anchors in place. Third, a controller without _safeAreaList survives Update. Fourth, the preview flag in the editor produces the 0.042 and 0.946 anchors.

@@ -3,7 +3,9 @@
  * listed CanvasScaler is set to match width, then a per-scene tweak follows. Intro enlarges one
  * panel, Select moves both warriors to one spot, and Play runs SetPlusPos, which flags GameManager
  * and resizes the tab and book rectangles. UpdateSafeArea turns a pixel rectangle into normalized
- * anchors for one RectTransform.
+ * anchors for one RectTransform; the device safe area is applied to _safeAreaList when the scene
+ * starts and again whenever the safe area or the resolution changes, so rotation and split screen
+ * keep the panel clear of notches. In the editor the authored safeArea rect can be previewed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,14 @@
     [HideInInspector]
     public Rect safeArea = new Rect(0, 102, 1125, 2202);
     Rect safeAreaXr = new Rect(0, 68, 750, 1468);
+    // Screen size the authored safeArea rect was measured on (1125 x 2436).
+    static readonly Vector2 safeAreaScreen = new Vector2(1125, 2436);
+    // Editor only: use the authored safeArea rect instead of Screen.safeArea.
+    public bool _previewSafeAreaInEditor;
+    // Last rectangle and screen size written to _safeAreaList; both start empty so the first
+    // successful refresh always applies.
+    Rect appliedSafeArea;
+    Vector2 appliedScreen;
     public CanvasScaler[] _cs;
     public GameManager _gameManager;
     public RectTransform _safeAreaList;
@@ -31,6 +41,8 @@
 
     void Awake()
     {
+        RefreshSafeArea();
+
         // Both values are ints, so the ratio truncates: 2436 / 1125 gives 2 and takes this branch,
         // while 1920 / 1080 gives 1 and leaves the layout as authored.
         if (Screen.height / Screen.width >= 2)
@@ -60,18 +72,26 @@
 
     /// <summary>
     /// Divides the rectangle by the screen size to get anchors in 0..1; a rect (0, 100, 1000, 1800)
-    /// on a 1000 x 2000 screen gives anchorMin (0, 0.05) and anchorMax (1, 0.95).
+    /// on a 1000 x 2000 screen gives anchorMin (0, 0.05) and anchorMax (1, 0.95). Anchors are
+    /// clamped to 0..1, and an empty rectangle or screen leaves the anchors untouched and returns
+    /// false.
     /// </summary>
-    void UpdateSafeArea(Rect safeArea, Vector2 screen)
+    bool UpdateSafeArea(Rect safeArea, Vector2 screen)
     {
-        saAnchorMin.x = safeArea.x / screen.x;
-        saAnchorMin.y = safeArea.y / screen.y;
+        if (screen.x <= 0 || screen.y <= 0 || safeArea.width <= 0 || safeArea.height <= 0)
+        {
+            return false;
+        }
 
-        saAnchorMax.x = (safeArea.x + safeArea.width) / screen.x;
-        saAnchorMax.y = (safeArea.y + safeArea.height) / screen.y;
+        saAnchorMin.x = Mathf.Clamp01(safeArea.x / screen.x);
+        saAnchorMin.y = Mathf.Clamp01(safeArea.y / screen.y);
+
+        saAnchorMax.x = Mathf.Clamp01((safeArea.x + safeArea.width) / screen.x);
+        saAnchorMax.y = Mathf.Clamp01((safeArea.y + safeArea.height) / screen.y);
 
         _safeAreaList.anchorMin = saAnchorMin;
         _safeAreaList.anchorMax = saAnchorMax;
+        return true;
     }
 
     /// <summary>
@@ -118,4 +138,57 @@
             _bookPos[i].sizeDelta = new Vector2(720, 2100);
         }
     }
+
+    void Update()
+    {
+        RefreshSafeArea();
+    }
+
+    /// <summary>
+    /// Fits _safeAreaList to the current safe area. Nothing happens when no panel is assigned or
+    /// when neither the rectangle nor the screen size has changed since the last call, so calling
+    /// it every frame only costs a comparison.
+    /// </summary>
+    void RefreshSafeArea()
+    {
+        if (_safeAreaList == null)
+        {
+            return;
+        }
+
+        Rect area;
+        Vector2 screen;
+        GetSafeArea(out area, out screen);
+        if (area == appliedSafeArea && screen == appliedScreen)
+        {
+            return;
+        }
+
+        // Some devices report an empty rectangle for the first frames; keep the old values so
+        // the next frame tries again.
+        if (UpdateSafeArea(area, screen))
+        {
+            appliedSafeArea = area;
+            appliedScreen = screen;
+        }
+    }
+
+    /// <summary>
+    /// The device safe area in pixels together with the screen it belongs to. In the editor the
+    /// preview flag swaps in the authored safeArea rect and its 1125 x 2436 screen, which gives
+    /// anchors of about (0, 0.042) to (1, 0.946) on any game view.
+    /// </summary>
+    void GetSafeArea(out Rect area, out Vector2 screen)
+    {
+#if UNITY_EDITOR
+        if (_previewSafeAreaInEditor)
+        {
+            area = safeArea;
+            screen = safeAreaScreen;
+            return;
+        }
+#endif
+        area = Screen.safeArea;
+        screen = new Vector2(Screen.width, Screen.height);
+    }
 }
